The joiner preview can freeze for good. New requests go out only while the receive state is back at its start. Several paths leave it stuck in the middle of a transfer:
- a read, write or file error reported by the peer,
- a host disconnect,
- a chunk size mismatch when re-registering the receiver then fails,
- stopping the preview mid-transfer and then failing the first request of a restart.

After any of these, the timer and Refresh skip every request and the canvas never updates again. A broken transfer should be dropped cleanly so the next tick or Refresh fetches a fresh image. A missing receiver should also be registered again instead of staying lost.

The previewer runs a small state machine on the UI dispatcher. A transfer begins when the first READ_FINISH event arrives while m_ReceiveState is Start. It moves to Header, then Body, and once a transfer is under way SetupNextReceiveBuffer returns it to Start after the last body chunk has been rendered, or the mismatch branch does so after re-registering. OnTimedEvent and Refresh both refuse to send a new GetPreview2 request unless the state is Start. That is what keeps requests from overlapping. It also means that any transfer which never finishes blocks every later request.

There are several ways a transfer fails to finish. The switch in the dispatched lambda treats PM_PBC_STS_HOST_DISCONNECTED and the six error events by just breaking. The comment above them says so outright: "Host-disconnect and error events change no state here." Suppose a READ_ERROR arrives after the header and one body chunk. The state stays at Body for good. Every timer tick returns at its first check, and Refresh returns true without sending. The canvas keeps showing the old picture while the previewer still reports itself running.

Take a concrete case: a 70000-byte image. The header arrives and sets m_DataLen to 70000 and m_BufferLength to 32768. Then a 32768-byte chunk arrives, leaving m_DataOffset at 32768, m_BufferLength at 32768 and the state at Body. If the next event is READ_ERROR, nothing changes today. Three seconds later OnTimedEvent sees Body and returns, and it does so on every tick after that.

The size-mismatch branch tries to recover: it unregisters the ticket, registers a new one and sets the state to Start. If RegisterDataReceiver fails, though, it logs and returns with m_DataTicket at 0 and the state still at Header or Body. That is stuck in the same way. It is also worse, because nothing short of a restart will ever try to register again. StopPreview also never touches the state. If the preview is stopped mid-transfer and StartPreview is called again, StartPreview resets the state only when IssueCommand2Peer succeeds. A failed first request then leaves a stale Body state, and the new timer is blocked from its first tick.

The mismatch branch already has the right idea. Re-registering under a fresh ticket makes the lambda's dataTicket comparison discard whatever the peer still sends for the abandoned transfer. I want every failure path to use that same recovery, so I am lifting it into a private AbandonTransfer. It unregisters the current ticket if one is held and, while running, registers a new receiver. It then clears the counters and puts the state back to Start. The mismatch branch, the host-disconnect case and the error cases all call it.

I considered just setting the state to Start on error events without touching the ticket. If the peer keeps sending the rest of the chunks after reporting an error, they would then arrive in Start state. The first of them would be read as a fresh transfer expecting an 8-byte header, and then fail the size check. That still recovers, but only by going through the mismatch path, and one chunk of the next real transfer could be mixed in. Switching the ticket avoids all of that, and it is the approach the file already trusts.

Registration failure needs its own answer, because re-registration is exactly what can fail. A second private helper, EnsureDataReceiver, returns true when a ticket is held. Otherwise it registers one, logging with the existing message on failure. AbandonTransfer uses it, so a failure leaves m_DataTicket at 0 while the state still returns to Start. OnTimedEvent and Refresh call it before building their request. When the ticket is 0 they try to register again, and if that fails they skip sending rather than sending a request whose RxTicket is 0. For the timer that means returning quietly and retrying on the next tick. For Refresh it means returning false, which matches its other "did not send" result when not running or under the wrong scheme.

The clearing of counters becomes a third helper, ResetReceiveState. It zeroes m_BufferOffset, m_BufferLength, m_DataOffset and m_DataLen and sets the state to Start. I deliberately leave m_ReadStream alone. The stream handed to the canvas on the last render may still be in use there, and the Start branch creates a new stream at the next transfer anyway. I am not rewriting the successful path in SetupNextReceiveBuffer. It already resets all of those counters except m_DataLen after rendering, and there is no reason to disturb it.

StopPreview calls ResetReceiveState after the receiver is unregistered and the timer is stopped, just before m_bRunning goes false. A preview stopped mid-transfer therefore starts its next life at Start. In StartPreview, the `if (bRet)` block that set Start only on success becomes an unconditional ResetReceiveState. The return value is unchanged: it is still bRet, and the preview is still marked running either way, as its summary says. The only difference is that a failed first request no longer leaves an old state behind, so the timer can retry. Resetting after IssueCommand2Peer rather than before is safe. The reply data comes through BeginInvoke on the dispatcher, and StartPreview probably runs on that same thread, so no event can slip in between.

The mismatch example shows the change as well. Say the state is Body expecting 32768 and a 16384-byte event arrives. m_BufferOffset becomes 16384, which is not equal to m_BufferLength. Today the branch re-registers and goes to Start when registration succeeds; when it fails, it stays at Body with ticket 0 forever. With AbandonTransfer the state is Start in both cases. In the failing case the next tick calls EnsureDataReceiver. If the data service accepts the registration by then, a request goes out with the new ticket.

Some edge cases need checking. Error events can arrive while idle, and AbandonTransfer then simply swaps the ticket and re-asserts Start. That is harmless, because no request is pending under the old ticket that would be lost... except that a request just sent under the old ticket would have its data ignored. That costs at most one refresh interval. The lambda only reaches these cases when dataTicket equals m_DataTicket, so events from an already replaced receiver never trigger a second abandon. AbandonTransfer checks m_bRunning before registering, so it cannot leave a receiver registered after StopPreview. In practice StopPreview zeroes the ticket first anyway, so queued events are dropped before reaching it. m_DataTicket is a uint, so the existing `<= 0` comparisons just mean zero, and I keep them for consistency with the file.

The timer's own `if (bRet)` block that sets Start is a no-op, since the state is already Start when it runs. I leave it as it is because it does no harm. The comments around the host-disconnect and error cases and around the mismatch branch describe the old behaviour, so I rewrite them to say that the transfer is abandoned and the receiver replaced.

A test should drive the lambda through a header, one body chunk and then READ_ERROR. It should assert that the state is Start, that the ticket has changed, and that the next OnTimedEvent issues a GetPreview2 carrying the new RxTicket. A second test should make RegisterDataReceiver fail during a mismatch and assert the state is Start with ticket 0. It should then check that a tick with registration still failing sends nothing and that Refresh returns false, and that once registration succeeds the request goes out. A third test should stop the preview mid-transfer, restart it with a failing first request, and confirm the timer still sends on its first tick.

@@ -160,10 +160,8 @@
             InData["ExchangeID"] = m_DataExchangeID;
 
             bool bRet = m_PlaybackController.IssueCommand2Peer("PM_DTS_CMD_GetPreview2", InData, new PBCReturnHandler(OnGetPreviewReturn), m_MsgExchangeID);
-            if (bRet)
-            {
-                m_ReceiveState = FileReceivetate.kFileReceiveOperationStateStart;
-            }
+            // Start from a clean state even if the request failed, so the timer may retry.
+            ResetReceiveState();
 
             // Only scheme 0 with a positive interval gets a timer; the other schemes depend on
             // Refresh being called.
@@ -201,6 +199,9 @@
                 m_Timer = null;
             }
 
+            // A transfer cut short by stopping must not block the next StartPreview.
+            ResetReceiveState();
+
             m_bRunning = false;
 
             MemoryStream ms = null;
@@ -241,6 +242,9 @@
 
             if(m_ReceiveState != FileReceivetate.kFileReceiveOperationStateStart)
                 return true;
+
+            if (!EnsureDataReceiver())
+                return false;
 
             Dictionary<string, object> InData = new Dictionary<string, object>();
             InData["Width"] = m_Canvas.Width;
@@ -290,8 +294,10 @@
 
                     switch (theEvent)
                     {
-                        // Host-disconnect and error events change no state here.
+                        // Host-disconnect and error events abandon the current transfer, so the
+                        // next request is not blocked by a transfer that will never finish.
                         case (UInt32)PM_PBC_EventStream.PM_PBC_STS_HOST_DISCONNECTED:
+                            AbandonTransfer();
                             break;
                         case (UInt32)PM_PBC_EventStream.PM_PBC_STS_READ_FINISH:
                             {
@@ -352,26 +358,9 @@
                                     //Should not be here, just in case
                                     NSSModel.PMSystem.OutputDebugMessage("OnDataEvent - receive inconsistent data, drop this");
 
-                                    // On a size mismatch the receiver is re-registered under a new
-                                    // ticket, so the rest of the broken transfer, still tagged
-                                    // with the old ticket, is ignored, and the state goes back to
-                                    // Start.
-                                    if (m_DataTicket > 0)
-                                    {
-                                        m_DataService.UnregisterDataReceiver(m_DataTicket);
-                                        m_DataTicket = 0;
-
-                                        m_DataTicket = m_DataService.RegisterDataReceiver(0, new PeerMedia.DataHandler(OnDataEvent2));
-                                        if (m_DataTicket <= 0)
-                                        {
-                                            NSSModel.PMSystem.OutputDebugMessage("OnDataEvent - Register data ticket failed!!!");
-                                            return;
-                                        }
-                                        else
-                                        {
-                                            m_ReceiveState = FileReceivetate.kFileReceiveOperationStateStart;
-                                        }
-                                    }
+                                    // On a size mismatch the broken transfer is abandoned; the
+                                    // state goes back to Start even if re-registration fails.
+                                    AbandonTransfer();
                                 }
                             }
                             break;
@@ -382,6 +371,7 @@
                         case (UInt32)PM_PBC_EventStream.PM_PBC_STS_FILE_SIZE_ERROR:
                         case (UInt32)PM_PBC_EventStream.PM_PBC_STS_FILE_OTHER_ERROR:
                         case (UInt32)PM_PBC_EventStream.PM_PBC_STS_FILE_HEADER_ERROR:
+                            AbandonTransfer();
                             break;
                     }
                 }), DispatcherPriority.Render);
@@ -411,6 +401,58 @@
 
         private void ProcessTrailerBuffer(byte[] byteBuffer)
         {
+        }
+
+        /// <summary>
+        /// Clears the counters of the current transfer and returns to Start, so the timer or
+        /// Refresh may send the next request.
+        /// </summary>
+        private void ResetReceiveState()
+        {
+            m_BufferOffset = 0;
+            m_BufferLength = 0;
+            m_DataOffset = 0;
+            m_DataLen = 0;
+
+            m_ReceiveState = FileReceivetate.kFileReceiveOperationStateStart;
+        }
+
+        /// <summary>
+        /// Registers a data receiver if none is held. Returns false when registration fails,
+        /// leaving m_DataTicket at 0 so a later call tries again.
+        /// </summary>
+        private bool EnsureDataReceiver()
+        {
+            if (m_DataTicket > 0)
+                return true;
+
+            m_DataTicket = m_DataService.RegisterDataReceiver(0, new PeerMedia.DataHandler(OnDataEvent2));
+            if (m_DataTicket <= 0)
+            {
+                NSSModel.PMSystem.OutputDebugMessage("OnDataEvent - Register data ticket failed!!!");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up a broken transfer. The receiver is re-registered under a new ticket, so the rest
+        /// of the transfer, still tagged with the old ticket, is ignored, and the state goes back to
+        /// Start. If registration fails, the ticket stays 0 and the next request tries again.
+        /// </summary>
+        private void AbandonTransfer()
+        {
+            if (m_DataTicket > 0)
+            {
+                m_DataService.UnregisterDataReceiver(m_DataTicket);
+                m_DataTicket = 0;
+            }
+
+            if (m_bRunning)
+                EnsureDataReceiver();
+
+            ResetReceiveState();
         }
 
         /// <summary>
@@ -471,6 +513,9 @@
         private void OnTimedEvent(Object sender, EventArgs e)
         {
             if (m_ReceiveState != FileReceivetate.kFileReceiveOperationStateStart)
+                return;
+
+            if (!EnsureDataReceiver())
                 return;
 
             Dictionary<string, object> InData = new Dictionary<string, object>();
